Scanning the same product twice while filling a purchase cart gives two separate lines in the grid, even when the supplier and price are the same. A cart with ten scans of one carton shows ten lines, which is hard to check against an invoice. It also makes stock updates with fractional quantities round away. A repeated scan should instead raise the quantity on the existing line, as long as supplier and price match. The cashier should also be told the new quantity, since no new line appears. The saved purchase format must not change.

OnScan parses the scanned code and finds the inventory record whose Information contains the matching B_C fragment. It works out supplier id and name, preferring a typed supplier name. If both Price and qty parse, it calls AddToCart. AddToCart always appends a fresh row to the grid's table, filling AutoID, Supplier, Item, Quantity, Price, SubTotal (qty*price), Barcode and SupplierID, then calls BindData. Nothing looks at what is already in the cart, so every scan of a barcode becomes its own line.

That is awkward for purchasing, where the same item is scanned many times. Take barcode 123 at price 2.50. The first scan has qty 3 and the second qty 2. Today the grid holds two lines, with subtotals 7.5 and 5. The cashier would expect one line reading 5 units and 12.5.

There is a less visible effect in inc_value. insert_transaction calls it once per cart row. It adds the row's quantity to Q_T and writes the result back with ToString("F0"). Suppose stock is 10 and the cart holds two rows of qty 0.4. The first call turns 10.4 into "10", and the second call does the same, so stock stays 10. A single row of 0.8 gives 10.8, written as "11". Splitting repeated scans into separate rows therefore loses fractional quantities on every write. Folding them into one row reduces that loss.

The fix belongs in AddToCart, because both the grid table and the new line's values pass through it. Before appending, it should look for an existing row to fold the scan into. If it finds one, it raises that row's Quantity by the scanned qty, recomputes SubTotal as the new quantity times the price, and rebinds. Otherwise it appends exactly as today. I keep the lookup in a small private helper next to AddToCart so the matching rule sits in one place.

The matching rule needs care, because each cart row is more than a display line. inc_value overwrites S_P_L, S_N and S_P on the inventory record with that row's supplier and price. Rows with a different supplier id, supplier name or price must therefore stay separate. Their SubTotal and what they write back both differ. So a row matches only if Barcode, SupplierID, Supplier and Price are all equal.

Order also matters. Since inc_value overwrites supplier and price, the last row for a barcode decides what the record keeps. Suppose I merged into any matching row. Then A at 2, A at 3, A at 2 would become two rows, A at 2 with the summed quantity followed by A at 3. The record would end up with price 3 instead of 2 as it does today. To avoid that, the helper walks the cart from the end and stops at the first row with the same barcode. It returns that row only if supplier and price also match, and otherwise returns null. In the A 2, A 3, A 2 case the latest A row has price 3, so the third scan still gets its own line and the order of writes is unchanged. In A at 2, B, A at 2, the second A folds into the first. The calls for A and B then interleave differently, but they touch different inventory records, so each record still ends with the same supplier and price.

I compare prices with plain double equality. Both values come from double.TryParse of the Price box, so "2.5" and "2.50" give the same double. A looser comparison would silently keep the first price for a scan whose typed price differs slightly. That is worse than an extra line.

Why not merge at save time in insert_transaction instead? The cart the cashier sees would still show duplicates, and the grid is where the complaint lies. insert_transaction also saves whatever GetTable returns as table 0 of the XML. Merging earlier means the saved cart, the displayed cart and the stock updates all agree without touching the saving code. The stored format stays the same: the same columns with the same types. data_main and the code reading table 0 see nothing new, only fewer rows.

A merged scan adds no line, so the grid looks almost unchanged apart from the quantity and total. The cashier could take that for a missed scan. AddToCart therefore reports whether it merged and passes back the quantity now on that line through an out parameter. On a merge, OnScan puts the item name and that quantity into the Msg label. In the example above, the second scan of 123 shows the item name, then ": 5 in cart". A scan that adds a new line leaves Msg empty, as it is today, because OnScan still clears it before the lookup. The Error and "No … record" messages are unchanged.

I use a bool return plus an out value rather than comparing the returned quantity with qty. A scan that merges into a line whose quantity is 0 would otherwise look like a fresh line. AddToCart is private and only OnScan calls it, so changing its signature affects nothing outside this class.

The casts in the helper follow what insert_transaction already does with the same table: (string) for Barcode, SupplierID and Supplier, and (double) for Quantity and Price. Every row gets those fields from AddToCart, so the helper should not meet a missing value. The merged row keeps its AutoID, and BindData renumbers rows anyway. DeleteLastLine still removes the last row as a whole. After a merge that row may hold several scans, but nothing in this class calls it at present.

The header comment says each scan "adds a row", which will no longer always be true. I will change it to say that a rescan whose latest cart row for that barcode has the same supplier and price raises that row's quantity instead. The comment on AutoID remains accurate.

A test should pin down five cases. Two scans of one barcode with equal supplier and price give one row with the summed Quantity, a SubTotal equal to quantity times price, and the merge message. The same barcode with a different price or a different typed supplier name gives a second row. The A 2, A 3, A 2 sequence gives three rows. An unrelated barcode scanned in between does not stop the later repeat from merging into the earlier line. Finally, after Transact, the inventory Q_T for a merged fractional line reflects the summed quantity once.

Nothing else needs to move. The transaction id, the total label and OnChange all work from the grid as before. OnStart still clears the cart through NewCartTable. The per-row monitor in insert_transaction is unaffected, since it simply runs over fewer rows.

@@ -1,7 +1,9 @@
 /*
  * Pages for entering and viewing purchases. data_add fills a cart in the grid: each scan of a
  * numeric barcode looks up the inventory record whose XML holds that barcode and adds a row with
- * the typed price and quantity. Transact saves the whole cart as one XML record with schema, then
+ * the typed price and quantity. A rescan whose latest cart row for that barcode has the same
+ * supplier and price raises that row's quantity instead of adding a row. Transact saves the whole
+ * cart as one XML record with schema, then
  * raises each item's stock. data_main rebuilds a saved purchase from that XML for display.
  */
 namespace VmPurchase
@@ -70,7 +72,13 @@
 					string item=GetItem(doc,"I_M");
 					double price,qty;
 					if (double.TryParse(get_textbox("Price"),out price) && double.TryParse(get_textbox("qty"),out qty))
-						AddToCart(code,spl_id,spl_nm,item,qty,price);
+					{
+						// A merged scan adds no line to the grid, so the new quantity is shown
+						// to confirm that the scan was taken.
+						double in_cart;
+						if (AddToCart(code,spl_id,spl_nm,item,qty,price,out in_cart))
+							set_label("Msg",item+": "+in_cart.ToString()+" in cart");
+					}
 					else
 						set_label("Msg","Error");
 				}
@@ -109,9 +117,22 @@
 			return dt;
 		}
 
-		private void AddToCart(string barcode,string spl_id,string supplier,string item,double qty,double price)
+		// Returns true when the scan was folded into an existing row; in_cart is the quantity
+		// now on the row that holds this scan.
+		private bool AddToCart(string barcode,string spl_id,string supplier,string item,double qty,double price,out double in_cart)
 		{
 			System.Data.DataTable dt=GetTable();
+
+			System.Data.DataRow old=FindCartRow(dt,barcode,spl_id,supplier,price);
+			if (old!=null)
+			{
+				in_cart=(double)old["Quantity"]+qty;
+				old["Quantity"]=in_cart;
+				old["SubTotal"]=in_cart*price;
+
+				BindData(dt);
+				return true;
+			}
 
 			System.Data.DataRow dr=dt.NewRow();
 
@@ -126,7 +147,29 @@
 			dr["SupplierID"]=spl_id;
 			dt.Rows.Add(dr);
 
+			in_cart=qty;
 			BindData(dt);
+			return false;
+		}
+
+		// Returns the cart's last row for the barcode when it has the same supplier id, supplier
+		// name and price, or null. Only the last row for the barcode is considered, so the order
+		// in which rows reach inc_value, and with it the supplier and price left on the
+		// inventory record, stays as it would be with one row per scan.
+		private System.Data.DataRow FindCartRow(System.Data.DataTable dt,string barcode,string spl_id,string supplier,double price)
+		{
+			for (int i=dt.Rows.Count-1;i>=0;i--)
+			{
+				System.Data.DataRow dr=dt.Rows[i];
+				if ((string)dr["Barcode"]!=barcode)
+					continue;
+
+				if ((string)dr["SupplierID"]==spl_id && (string)dr["Supplier"]==supplier &&
+					(double)dr["Price"]==price)
+					return dr;
+				return null;
+			}
+			return null;
 		}
 		private void DeleteLastLine()
 		{
